The bonus service client decides whether a request worked by looking for the word "error" in the answer text. A refusal worded differently counts as a success, so a points operation can be taken as registered when it was not. A good answer that merely contains those letters, say in a name, is thrown away. Empty answers vanish without a log entry.

Buyer lookup, operation registration and company settings should all judge an answer by what the service actually reported. When a request fails, the log should show the HTTP status and the answer text.

All three calls to the bonus service end the same way: they take `responseRest.Content`, test it with `answer.Contains("error")`, and return either null or the deserialized object. The HTTP status of the response is never consulted. That single substring is the whole definition of failure, and it is wrong in both directions.

The first direction is the costly one. Suppose the registration request is refused with status 401 and the body `{"message":"Unauthorized"}`. That is valid JSON, so `JsonConvert.DeserializeObject<UDSGame>` produces an object, most likely with nothing useful filled in. The text has no "error" in it, so the check passes and `GetOperation` returns that object. The code that registers bonuses compares the result of `GetOperation` with null to detect failure, so to it this refusal looks like a completed operation.

The other direction is a false alarm. If the settings request is answered with status 200 and `{"name":"Zero errors cafe"}`, the substring is found inside a value and `GetSettings` returns null. The same happens to a buyer or an operation whose answer carries those letters in any text. For an operation this is worse than an inconvenience: the service has accepted it while our side treats it as failed, and somebody may well try again.

There is also a silent case. Deserializing an empty string gives null rather than an exception, and an empty string does not contain "error", so `GetCustomer` and `GetOperation` return null with no log entry at all. `GetSettings` does the same through its final return. An answer that is not JSON, such as an HTML page from a proxy, does better only by accident: in the first two methods it throws before the text is logged, so the log holds a parser exception and not the page that caused it.

The natural source of truth is the response itself. `IRestResponse` offers `StatusCode`, and `ErrorException` when the exchange did not finish. I treat an exchange with an exception as failed, then any status outside 200 to 299 as refused, and only after that look at the body. With the 401 example the status check fails, so `GetOperation` returns null. With the 200 example the settings object is returned, because the letters sit in a value.

I do not want to drop the body check entirely. The present code may have been written that way because the service sometimes describes an error in an otherwise successful response, and these lines cannot settle that. So for a 2xx answer I still refuse one that has a top-level field whose name contains "error", for instance `{"errorCode":"x"}`. Values and nested fields no longer count. That is a deliberate narrowing: a nested field with such a name is rejected today and will be accepted.

A tighter search on the text, such as looking for a quoted key, would be a smaller change, but it still guesses at JSON from characters and still ignores the status. Parsing with `JObject` costs a second pass over a short body and gives an exact answer. I only use the parsed object to look at field names; the result itself still comes from `JsonConvert.DeserializeObject` on the original string, so dates and numbers reach the models exactly as they do now.

The decision belongs in one place. The three methods already disagree about whether the error check comes before or after deserialization, which is what copying this block invites. `TryReadAnswer` holds the rules and hands back either the result or a reason. The request setup has the same shape, five identical headers and a method, so `CreateRequest` builds it. Headers now precede the query parameters in `GetCustomer`, but the two kinds are sent in different parts of the request, and the order of the query parameters among themselves is kept.

I leave the writing of log entries in the callers instead of moving it into the helper. `GetCustomer` reports through `AppLogs.Warning`, while the other two use `AppLogs.MessageLog` with a warning status and a final `false`. Those may reach the user differently, which I would have to check, so merging them could change what a cashier sees. The existing warning text stays, and the second entry now carries the reason, the HTTP status, any transport message and the answer.

The outer `try` blocks stay too. They cover more than the exchange, for example reading `opData.TotalSum` in the lookup. Inside the helper I catch only `JsonException`, since that is the one failure where I can say something better than the exception: the body text that could not be read. Such a case is then logged as a warning plus the answer, not as a bare exception. Anything else still goes to the existing catch and ends in null.

One case needs an honest description. If the service answers a registration with status 200 but the body is empty or unreadable, the operation may have gone through, yet there is nothing to return. It gives null today and I keep that, because inventing an object would be worse. The log will show status 200 beside the answer, so the situation can be told apart from a refusal, and the summary of `GetOperation` should say that null means unconfirmed.

Signatures do not move, and null remains the only failure signal, so existing callers compile and branch as before. What they notice is that some refusals now give null, and some valid answers that used to give null now give an object. I use separately declared variables for the `out` arguments, because I do not know which language version the project is set to and these lines show only that it is at least C# 6.

Tests are best run against a small local HTTP listener. They should pin down that a 401 with `{"message":"Unauthorized"}` gives null, that a 200 with "error" only in a value gives an object, and that a 200 with a top-level `errorCode` gives null. An empty 200, an HTML body and a refused connection should each give null with a logged reason. It is also worth asserting that each request still carries the authorization header, the timestamp and a different request id every time.

@@ -2,13 +2,16 @@
  * Talks to the bonus service at HostUDS over RestSharp for the IBonusService interface: it looks
  * up a buyer by code or phone, registers an operation with spent points, and reads company
  * settings. Each request authenticates with Basic credentials built in a constructor from the
- * company id and API key, and carries a fresh request id and UTC timestamp. Failures are logged
+ * company id and API key, and carries a fresh request id and UTC timestamp; CreateRequest sets
+ * this up. TryReadAnswer decides by HTTP status and JSON structure whether a request succeeded.
+ * Failures are logged
  * through AppLogs and turned into null, which GetPartner maps to a NotFound response. GetCustomer
  * reads opData, so only an instance built from OperationData can look up a buyer.
  */
 using LormeVan.BusinesLogic.API.UDS;
 using LormeVan.Resources;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 
@@ -53,6 +56,100 @@
         }
 
         /// <summary>
+        /// Starts a request with what every call needs: the method, the credentials and the common
+        /// headers. Each request gets a new GUID and the current UTC time in round-trip ("o")
+        /// format.
+        /// </summary>
+        private RestRequest CreateRequest(Method method)
+        {
+            RestRequest request = new RestRequest();
+            request.Method = method;
+            request.AddHeader("Authorization", "Basic " + apiKey);
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Accept-Charset", "utf-8");
+            request.AddHeader("X-Origin-Request-Id", Guid.NewGuid().ToString());
+            request.AddHeader("X-Timestamp", DateTime.UtcNow.ToString("o"));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Decides whether the service carried out the request and, if so, reads its answer. On
+        /// false, result is null and reason holds a text for the log.
+        /// </summary>
+        private static bool TryReadAnswer<T>(IRestResponse response, out T result, out string reason) where T : class
+        {
+            result = null;
+            reason = null;
+
+            if (response == null)
+            {
+                reason = "Ответ не получен";
+
+                return false;
+            }
+
+            if (response.ErrorException != null)
+            {
+                reason = DescribeAnswer("Обмен с сервисом не завершён", response);
+
+                return false;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                reason = DescribeAnswer("Сервис отклонил запрос", response);
+
+                return false;
+            }
+
+            // An empty body would deserialize to null without an exception.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                reason = DescribeAnswer("Сервис вернул пустой ответ", response);
+
+                return false;
+            }
+
+            try
+            {
+                // Only the names of top-level fields count: the same letters inside a value, such
+                // as a display name, do not make the answer an error.
+                foreach (JProperty property in JObject.Parse(response.Content).Properties())
+                {
+                    if (property.Name.Contains("error"))
+                    {
+                        reason = DescribeAnswer("Сервис сообщил об ошибке", response);
+
+                        return false;
+                    }
+                }
+
+                result = JsonConvert.DeserializeObject<T>(response.Content);
+
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                reason = DescribeAnswer("Не удалось разобрать ответ (" + ex.Message + ")", response);
+
+                return false;
+            }
+        }
+
+        private static string DescribeAnswer(string problem, IRestResponse response)
+        {
+            string description = string.Format("{0}. Код HTTP: {1}", problem, (int)response.StatusCode);
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                description += ". Ошибка: " + response.ErrorMessage;
+            }
+
+            return description + ". Ответ: " + response.Content;
+        }
+
+        /// <summary>
         /// Получить ПОКУПАТЕЛЯ из UDS
         /// </summary>
         /// <param name="partnerInfo">Код программы лояльности, клиента или телефон</param>
@@ -68,47 +165,23 @@
 
                 // параметры запроса
                 RestClient client = new RestClient(ApiURLCustomers);
-                RestRequest request = new RestRequest();
-                request.Method = Method.GET;
+                RestRequest request = CreateRequest(Method.GET);
                 request.AddParameter(typeQuery, partnerInfo, ParameterType.QueryString);
                 request.AddParameter("total", opData.TotalSum, ParameterType.QueryString);
-                request.AddHeader("Authorization", "Basic " + apiKey);
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Accept-Charset", "utf-8");
-                // A new GUID per call and the current UTC time in round-trip ("o") format; the
-                // other methods send the same header set.
-                request.AddHeader("X-Origin-Request-Id", Guid.NewGuid().ToString());
-                request.AddHeader("X-Timestamp", DateTime.UtcNow.ToString("o"));
 
                 IRestResponse responseRest = client.Get(request);
 
-                #region LOGS
-
-                if (responseRest == null)
+                UDSCustomer customer;
+                string reason;
+                if (!TryReadAnswer(responseRest, out customer, out reason))
                 {
                     AppLogs.Warning("Не удалось получить информацию от {0}", ApiURL);
+                    AppLogs.MessageLog(reason, ELogStatus.Information, false);
 
                     return null;
                 }
 
-                string answer = responseRest.Content;
-                // Deserialization comes before the error check, so a body that is not valid JSON
-                // throws and is handled by the catch rather than logged with its text.
-                UDSCustomer uDSCustomer = JsonConvert.DeserializeObject<UDSCustomer>(answer);
-
-                // The check is a substring test on the whole body, so "error" anywhere in it, in a
-                // key or a value, rejects the answer.
-                if (answer.Contains("error"))
-                {
-                    AppLogs.Warning("Не удалось получить информацию от {0}", ApiURL);
-                    AppLogs.MessageLog("Ответ: " + answer, ELogStatus.Information, false);
-
-                    return null;
-                }
-
-                #endregion
-
-                return uDSCustomer;
+                return customer;
             }
             catch (Exception ex)
             {
@@ -119,7 +192,9 @@
         }
 
         /// <summary>
-        /// Регистрация потраченных и предварительная регистрация начисленных баллов
+        /// Регистрация потраченных и предварительная регистрация начисленных баллов.
+        /// Null means the registration is not confirmed: the service refused it, or its answer
+        /// did not arrive or could not be read; the log tells which.
         /// </summary>
         /// <param name="partnerInfo">Код программы лояльности, клиента или телефон</param>
         /// <returns></returns>
@@ -159,96 +234,57 @@
 
                 // параметры запроса
                 RestClient client = new RestClient(ApiURLOperations);
-                RestRequest request = new RestRequest();
-                request.Method = Method.POST;
-                request.AddHeader("Authorization", "Basic " + apiKey);
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Accept-Charset", "utf-8");
-                request.AddHeader("X-Origin-Request-Id", Guid.NewGuid().ToString());
-                request.AddHeader("X-Timestamp", DateTime.UtcNow.ToString("o"));
+                RestRequest request = CreateRequest(Method.POST);
                 // A RequestBody parameter named "application/json" makes RestSharp send body as
                 // the raw request content with that content type.
                 request.AddParameter("application/json", body, ParameterType.RequestBody);
 
                 IRestResponse responseRest = client.Post(request);
 
-                #region LOGS
-
-                if (responseRest == null)
+                UDSGame operation;
+                string reason;
+                if (!TryReadAnswer(responseRest, out operation, out reason))
                 {
                     AppLogs.MessageLog(string.Format("Не удалось получить информацию от {0}", ApiURL), ELogStatus.Warning, false);
+                    AppLogs.MessageLog(reason, ELogStatus.Information, false);
 
                     return null;
                 }
 
-                string answer = responseRest.Content;
-                // As in GetCustomer, a body that is not valid JSON fails here and lands in the
-                // catch.
-                UDSGame uDSCustomer = JsonConvert.DeserializeObject<UDSGame>(answer);
-
-                if (answer.Contains("error"))
+                return operation;
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Информация о предприятии
+        /// </summary>
+        public UDSGame GetSettings()
+        {
+            try
+            {
+                // параметры запроса
+                RestClient client = new RestClient(ApiURLSettings);
+                RestRequest request = CreateRequest(Method.GET);
+
+                IRestResponse responseRest = client.Get(request);
+
+                UDSGame settings;
+                string reason;
+                if (!TryReadAnswer(responseRest, out settings, out reason))
                 {
                     AppLogs.MessageLog(string.Format("Не удалось получить информацию от {0}", ApiURL), ELogStatus.Warning, false);
-                    AppLogs.MessageLog("Ответ: " + answer, ELogStatus.Information, false);
+                    AppLogs.MessageLog(reason, ELogStatus.Information, false);
 
                     return null;
                 }
 
-                #endregion
-
-                return uDSCustomer;
-            }
-            catch (Exception ex)
-            {
-                AppLogs.MessageLog(ex);
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Информация о предприятии
-        /// </summary>
-        public UDSGame GetSettings()
-        {
-            try
-            {
-                // параметры запроса
-                RestClient client = new RestClient(ApiURLSettings);
-                RestRequest request = new RestRequest();
-                request.Method = Method.GET;
-                request.AddHeader("Authorization", "Basic " + apiKey);
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Accept-Charset", "utf-8");
-                request.AddHeader("X-Origin-Request-Id", Guid.NewGuid().ToString());
-                request.AddHeader("X-Timestamp", DateTime.UtcNow.ToString("o"));
-
-                IRestResponse responseRest = client.Get(request);
-
-                #region LOGS
-
-                if (responseRest == null)
-                {
-                    AppLogs.MessageLog(string.Format("Не удалось получить информацию от {0}", ApiURL), ELogStatus.Warning, false);
-
-                    return null;
-                }
-
-                string answer = responseRest.Content;
-
-                if (answer.Contains("error"))
-                {
-                    AppLogs.MessageLog(string.Format("Не удалось получить информацию от {0}", ApiURL), ELogStatus.Warning, false);
-                    AppLogs.MessageLog("Ответ: " + answer, ELogStatus.Information, false);
-
-                    return null;
-                }
-
-                #endregion
-
-                // Here the error check runs first, so deserialization is only attempted on bodies
-                // without "error".
-                return JsonConvert.DeserializeObject<UDSGame>(answer);
+                return settings;
             }
             catch (Exception ex)
             {
